When a batch of several files runs, each page line on the console gives only the position inside the file being worked on, such as "3/10". Nothing says which file of the batch that is, or how far the whole batch has come, although the batch's page total is already added up. Let a caller ask for page lines that also carry the file's place in the batch and the pages passed out of the batch total. It must be off unless asked for, so existing console output stays exactly as it is. Files that fail to open must not distort the totals.

The page line is built in the PropertyChanged handler from two values, FinishedCount and MaxPages, both taken from the compressor that raised the event. With one input that is enough. With twenty inputs the console shows a counter that keeps starting again, and a reader cannot tell whether "3/10" belongs to the second file or the nineteenth.

Run already collects most of what is needed. It sets TotalProcess to the number of compressors, and it adds MaxPages to TotalPages for each one whose Open returns true. Both are known once the opening loop ends, yet the page line uses neither. What is missing is the position: which compressor is current, how many pages belong to the ones before it, and how many pages the current one contributed to the total.

I make the longer line opt-in through a bool property, ShowTotalProgress, that is false by default. Callers create MainProcess with an object initializer that sets Parameter and Files, then call Setup and Run, so a further settable property fits that pattern and breaks nobody. Changing the line for everyone would be shorter, but anything that reads "3/10" from the console would then get different text. I also keep the old text as the start of the new line instead of printing a second line, so there is still one line per event.

Take three files with 10, 10 and 20 pages that all open, and let the second report FinishedCount 3. Today the line is "3/10", and it remains "3/10" with the option off. With it on, CurrentProcess is 2, DonePages is 10, CurrentPages is 10 and TotalPages is 40, so the line reads "3/10 (file 2/3, total 13/40)".

Files that do not open need care. The total only includes compressors whose Open returned true, so the running position has to follow the same rule. I therefore remember the page count of each opened compressor at the moment it is added, in a dictionary keyed by the compressor, and look it up when its turn comes. A failed lookup leaves CurrentPages at 0. If the first of those three files does not open, the total is 30, and the second file at page 3 prints "3/10 (file 2/3, total 3/30)". The file number still counts the failed one, because it is a place in the list of inputs. Remembering the number also keeps the position in step with the total should MaxPages change later.

The second loop skips a compressor on Status ERROR, not on the result of Open, so one whose Open returned false could in principle still run. Its pages are not in the total, and adding its FinishedCount unchecked could carry the position past the end. Capping it with Math.Min against CurrentPages prevents that: such a file at page 4 of 10 adds nothing to the total. The same step means a file that stops halfway is passed in full once the next begins, so the figure shows the place in the batch, not a count of successes.

The handler is attached before Open, so a page event can arrive while the total is still growing. CurrentProcess is 0 during that loop, and the handler adds the batch part only when it is above 0, so those events print the plain line. The counters, TotalPages included, go back to zero at the start of Run; otherwise a second Run on the same object would start from the old sums. All of this relies on compressors being worked through one at a time, which the loop and its removal of each handler probably guarantee.

A test should capture the console and pin down four things: with the option off the page lines have no batch part, with it on the second file starts from the first file's pages, an input that does not open adds nothing to the total, and a second Run reports the same total as the first if its files open again.

@@ -16,6 +16,12 @@
     {
         public PDFDiet.Parameter Parameter { get; set; }
         public string[] Files;
+        /// <summary>
+        /// When true, each page line printed by Run also gives the place of the file in the batch
+        /// and the pages passed so far out of the batch total. The default is false, which prints
+        /// the pages of the current file only.
+        /// </summary>
+        public bool ShowTotalProgress { get; set; }
 
         /// <summary>
         /// Holds one Compressor per entry of Files, in the same order. Setup appends to it and Run
@@ -27,6 +33,19 @@
         /// Adds up MaxPages for each compressor whose Open returned true.
         /// </summary>
         private int TotalPages;
+        /// <summary>
+        /// Position in Processes of the compressor being worked on, counted from 1. It is 0 while
+        /// Run is still opening the compressors.
+        /// </summary>
+        private int CurrentProcess;
+        /// <summary>
+        /// Pages that the current compressor added to TotalPages, or 0 if its Open returned false.
+        /// </summary>
+        private int CurrentPages;
+        /// <summary>
+        /// Pages of TotalPages that belong to the compressors before the current one.
+        /// </summary>
+        private int DonePages;
 
         public MainProcess()
         {
@@ -39,6 +58,11 @@
             DateTime t = System.DateTime.Now;
 
             TotalProcess = Processes.Count;
+            TotalPages = 0;
+            CurrentProcess = 0;
+            CurrentPages = 0;
+            DonePages = 0;
+            var openedPages = new Dictionary<PDFDietEasy.classes.Compressor, int>();
             foreach(var compress in Processes)
             {
                 // Subscribed before Open, so any property change raised while opening is also
@@ -46,12 +70,20 @@
                 compress.PropertyChanged += CompressProcess_PropertyChanged;
                 if (compress.Open())
                 {
-                	TotalPages += compress.MaxPages;
+                    int pages = compress.MaxPages;
+                    openedPages[compress] = pages;
+                    TotalPages += pages;
                 }
             }
 
             foreach(var compress in Processes)
             {
+                // CurrentPages still belongs to the previous compressor here, so its pages are
+                // passed before moving on. The lookup gives 0 for one that did not open.
+                DonePages += CurrentPages;
+                CurrentProcess++;
+                openedPages.TryGetValue(compress, out CurrentPages);
+
                 // A compressor left in ERROR is not started, but its handler is still removed
                 // below.
                 if (compress.Status != PDFDiet.ConvertStatus.ERROR)
@@ -101,6 +133,15 @@
             {
                 // For example, FinishedCount 3 with MaxPages 10 prints "3/10".
                 var str = string.Format ("{0}/{1}", comp.FinishedCount, comp.MaxPages);
+                // With ShowTotalProgress, the second of three files may print
+                // "3/10 (file 2/3, total 13/40)". While files are being opened the total is not
+                // complete, so the batch part is left out.
+                if (ShowTotalProgress && CurrentProcess > 0)
+                {
+                    // Capped, so a file that is not part of TotalPages cannot push past it.
+                    var passed = DonePages + Math.Min (comp.FinishedCount, CurrentPages);
+                    str += string.Format (" (file {0}/{1}, total {2}/{3})", CurrentProcess, TotalProcess, passed, TotalPages);
+                }
                 Console.WriteLine (str);
             }
             else if (e.PropertyName.Equals ("Status"))
